Each row carries its description in some two dozen language columns, but the class gives no way to ask for the text that suits a given culture. Every caller has to know which column goes with which culture, including the regional ones such as USFrench or SpanishAmericas, and has to handle an empty cell itself. We want to pass a culture and get the best text the row holds: the regional text, then the general language, then English, and null only if none of those is filled. The stored columns and existing properties must stay as they are.

The language columns are plain nullable strings, one property per column, and the comment above them says outright that nothing in this class falls back to another language. So the class can hold a translated text but cannot answer the question a user interface asks, which is what to show for the culture in force. Whoever shows a row has to pick a property by hand.

That choice is harder than it looks, because the column names are not culture names. Deutsch, Francais and Cesky are names of languages, SouthAfrica and Indian are named after countries, and USFrench, EnglishInternational and SpanishAmericas are regional variants. Two screens that each write their own mapping can easily disagree, and one that forgets the empty cell shows nothing although a usable text sits in the next column.

I put the choice on the row class itself, since this is the one place where the whole set of columns is known. The method is GetLocalizedText, taking a CultureInfo and returning a nullable string. A separate helper would have to be kept in step with these properties from a distance, and the mapping has no meaning without them.

It has to be a method and not a property. The header describes a class whose properties map to columns by name or by a [Column] attribute, so a new public property invites confusion with a stored value, even if it carries an attribute that excludes it. Methods and a private static array take no part in that mapping, so the table sees the same set of columns as before.

The search works on the culture name. It tries the full name, then cuts off the last part after a hyphen and tries again until nothing is left. I considered walking CultureInfo.Parent, but the parent chain for some cultures, Chinese in particular, may depend on the platform's culture data. Cutting the name gives the same steps everywhere and is easy to test. The name is lowered with the invariant culture first, so the comparisons do not depend on letter case.

Take a row where Deutsch is "Winkel", English is "Angle" and the other languages are null, and a user on de-AT. Today a caller can read Deutsch only if its own code already knows that de-AT belongs there; a caller that looks for an Austrian text finds no such column. With the new method, de-at matches nothing, the name shortens to de, and the result is "Winkel". For ja-JP on the same row, Japanese is null, so the English columns are tried: EnglishInternational is null, English is filled, and the result is "Angle".

The regional case shows why the order matters. Suppose USFrench is null and Francais is "Cornière". For fr-CA the first step reaches USFrench and finds it empty, so the search goes on to fr and returns "Cornière". If USFrench is filled, it wins, and Francais is never consulted. An empty regional cell therefore never hides a good general text, and a filled one is never overridden by it.

Spanish needs a list of its own. SpanishAmericas should serve the American countries, but es-ES and other Spanish cultures should still get Spanish. Treating every name that starts with es- as American would catch Spain's own variants too, so I name the American regions, together with es-419 for Latin America as a whole. Any Spanish culture outside that list shortens to es and gets the Spanish column.

Chinese has a similar trap. A culture such as zh-TW or zh-HK does not carry the script in its name, and simple shortening would lead straight to zh and the Chinese column. I map those names, zh-MO and the older zh-CHT to TraditionalChinese, next to zh-Hant. If that cell is empty, the search still ends at Chinese, which is probably more useful to such a reader than English.

Some pairings are my reading of the column names and still have to be checked against the table's contents. USFrench probably means North American French, so I send both fr-CA and fr-US there. SouthAfrica and Indian name a country and not a language, so I let en-ZA and af reach the first, and en-IN and hi the second. The comments on those properties state these pairings, so a correction has an obvious place to go.

After the culture's own columns, the fallback tries EnglishInternational, then English, then USEnglish. EnglishInternational comes first because its name suggests a text meant for readers outside any one English-speaking country. An English reader still gets English ahead of it, because the tag en is tried before the fallback begins. The invariant culture has an empty name, so it skips the loop and goes directly to these three.

A cell that holds only white space counts as empty, because showing a blank label is no better than showing none. The chosen text is returned exactly as stored, without trimming. When no candidate is filled, the result is null and not SectionName. The header makes null the meaning of an empty cell, and a caller that prefers to show SectionName can say so with a null-coalescing operator, whereas one that needs to know the text is missing could not tell if I substituted it. A null culture is a caller error and raises ArgumentNullException.

Three comments become false and have to change with this. The file header says the class has no behavior, the class summary says it holds only auto-properties, and the summary above the languages says that nothing falls back. They should now say that stored values are still auto-properties which start out null, and that reading a language property directly still gives that column alone.

A test should pin the order and not only the mapping: de-AT giving Deutsch, fr-CA with USFrench filled and then empty, es-MX against es-ES, and zh-TW with both Chinese columns filled. It should also cover a culture that has no column of its own, a white-space cell, the invariant culture, and a fresh instance, which must return null for any culture. One more check worth having is that the entity model exposes the same columns as before, since that is what existing data rests on.

@@ -2,18 +2,21 @@
  * Maps one table row of section data to an object, with every value nullable so that an empty cell
  * reads as null rather than zero. SectionName is the only primary key. Properties whose stored
  * column names contain spaces, parentheses or signs carry a [Column] attribute giving that exact
- * name, and the others map by their own names. The class has no behavior: values come from
- * whatever reads or writes the table, and each string property is limited to 255 characters by its
- * [StringLength] attribute.
+ * name, and the others map by their own names. Values come from whatever reads or writes the
+ * table, and each string property is limited to 255 characters by its [StringLength] attribute.
+ * The only behavior is GetLocalizedText, which picks one of the language columns for a culture.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// Holds only auto-properties, so an instance made with new has every member null until it is
-    /// filled.
+    /// Every stored value is an auto-property, so an instance made with new has all of them null
+    /// until it is filled. GetLocalizedText only reads the language properties; it is a method so
+    /// that it cannot be taken for a column.
     /// </summary>
     public class EXT_CNS_Angle_eq
     {
@@ -169,8 +172,9 @@
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
-        /// Each language is a separate nullable string of at most 255 characters; a language with
-        /// no value is null, and nothing in this class falls back to another language.
+        /// Each language is a separate nullable string of at most 255 characters, and a language
+        /// with no value is null. Reading a property gives that column alone; GetLocalizedText is
+        /// the member that falls back from one language to another.
         /// </summary>
         [StringLength(255)]
         public string? Deutsch { get; set; }
@@ -193,12 +197,19 @@
         [StringLength(255)]
         public string? Polish { get; set; }
 
+        /// <summary>
+        /// Serves fr-CA and fr-US in GetLocalizedText; every other French culture uses Francais.
+        /// </summary>
         [StringLength(255)]
         public string? USFrench { get; set; }
 
         [StringLength(255)]
         public string? USEnglish { get; set; }
 
+        /// <summary>
+        /// The first text GetLocalizedText falls back to when the culture's own columns are empty,
+        /// ahead of English and USEnglish.
+        /// </summary>
         [StringLength(255)]
         public string? EnglishInternational { get; set; }
 
@@ -217,6 +228,10 @@
         [StringLength(255)]
         public string? Greek { get; set; }
 
+        /// <summary>
+        /// Named after a country and not a language, as Indian is below. GetLocalizedText uses
+        /// SouthAfrica for en-ZA and Afrikaans, and Indian for en-IN and Hindi.
+        /// </summary>
         [StringLength(255)]
         public string? SouthAfrica { get; set; }
 
@@ -229,6 +244,9 @@
         [StringLength(255)]
         public string? Romanian { get; set; }
 
+        /// <summary>
+        /// Serves the cultures in AmericanSpanishTags; every other Spanish culture uses Spanish.
+        /// </summary>
         [StringLength(255)]
         public string? SpanishAmericas { get; set; }
 
@@ -246,5 +264,100 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Lower-case names of the Spanish cultures of the Americas; es-419 is Latin America as a
+        /// whole.
+        /// </summary>
+        private static readonly string[] AmericanSpanishTags =
+        {
+            "es-419", "es-ar", "es-bo", "es-cl", "es-co", "es-cr", "es-cu", "es-do", "es-ec", "es-gt",
+            "es-hn", "es-mx", "es-ni", "es-pa", "es-pe", "es-pr", "es-py", "es-sv", "es-us", "es-uy",
+            "es-ve"
+        };
+
+        /// <summary>
+        /// Returns the text for a culture. The full culture name is tried first and then each
+        /// shorter form of it, so de-AT is tried as de-AT and then as de. If none of those has a
+        /// text, the English columns are tried, and null means that they are empty too. A cell
+        /// with only white space counts as empty.
+        /// </summary>
+        public string? GetLocalizedText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string tag = culture.Name.ToLowerInvariant();
+            while (tag.Length > 0)
+            {
+                string? text = GetTextForTag(tag);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                int separator = tag.LastIndexOf('-');
+                tag = separator < 0 ? string.Empty : tag.Substring(0, separator);
+            }
+
+            return FirstFilled(EnglishInternational, English, USEnglish);
+        }
+
+        /// <summary>
+        /// Gives the column that belongs to exactly this lower-case culture name, or null when no
+        /// column does; shortening the name is left to GetLocalizedText.
+        /// </summary>
+        private string? GetTextForTag(string tag)
+        {
+            return tag switch
+            {
+                "de" => Deutsch,
+                "en" => English,
+                "en-us" => USEnglish,
+                "en-za" => SouthAfrica,
+                "af" => SouthAfrica,
+                "en-in" => Indian,
+                "hi" => Indian,
+                "nl" => Nederlands,
+                "fr" => Francais,
+                "fr-ca" => USFrench,
+                "fr-us" => USFrench,
+                "cs" => Cesky,
+                "ru" => Russian,
+                "pl" => Polish,
+                "es" => Spanish,
+                "it" => Italian,
+                "zh" => Chinese,
+                "zh-hant" => TraditionalChinese,
+                "zh-cht" => TraditionalChinese,
+                "zh-tw" => TraditionalChinese,
+                "zh-hk" => TraditionalChinese,
+                "zh-mo" => TraditionalChinese,
+                "ja" => Japanese,
+                "el" => Greek,
+                "pt" => Portuguese,
+                "pt-br" => BrazilPortuguese,
+                "ro" => Romanian,
+                "hu" => Hungarian,
+                "bg" => Bulgarian,
+                "tr" => Turkish,
+                _ => Array.IndexOf(AmericanSpanishTags, tag) >= 0 ? SpanishAmericas : null
+            };
+        }
+
+        private static string? FirstFilled(params string?[] texts)
+        {
+            foreach (string? text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
